The arc length dialog is written around button clicks only. An operator at a keyboard or numeric keypad has no direct key for a length and has to aim at a button or move the focus to it. We want single keys to do the same as the buttons: S or 1 for short, M or 2 for medium, L or 3 for long, P or 4 for PLC, and Escape to cancel. Digits should work on both the top row and the keypad. A key still held down from the previous screen must not pick a length, because the choice gets saved to the furnace settings.

The dialog has one click handler per length. Each one puts an ArcLength value into _length and sets DialogResult to OK, and the cancel handler sets DialogResult to Cancel. Those click handlers are the only route to a choice in this code. Nothing here reacts to a key, so whatever the keyboard can do today comes from standard focus movement and from button properties set in the form's layout.

That is awkward for a question with four fixed answers. Someone with a hand on the keypad has to tab to the right button and press it, or reach for the pointer. The set of answers is small and stable, so one key per answer is a natural fit. Letters follow the names Short, Medium, Long and PLC, and the digits 1 to 4 follow the order in which the handlers stand. The digits are there for keypads that have no letters, which is why both the D1 and the NumPad1 style of key code have to count.

The obvious place for this is an override of ProcessCmdKey on the form. The alternative is a KeyDown handler with KeyPreview switched on, but that needs event wiring, and some keys are taken as dialog keys before KeyDown is raised, Escape among them when a cancel button is assigned. ProcessCmdKey is asked first for every key press whichever control has the focus, and returning true ends the handling there. Keys I do not recognise go on to the base method, so Tab, the arrows, Enter and Space keep their usual behaviour.

With a second route to each choice, I do not want the pair of assignments written out eight times. The four handlers already differ only in the ArcLength value, so I move the storing and closing into one private method, ChooseLength, and let both the clicks and the keys call it. The remark that setting DialogResult closes the modal form moves along with the assignment it explains. The click results stay as they are: btnLong_Click still ends with _length at Long and DialogResult at OK. Cancelling is a single assignment with nothing to store, so it needs no helper.

Take a plain press of M. Under the present lines no code here answers it, _length is not touched and the dialog stays open unless a button mnemonic set in the layout happens to match. Under the new lines keyData is Keys.M, ChooseLength receives ArcLength.Medium, DialogResult becomes OK and ShowDialog returns. A press of 4 on the keypad arrives as Keys.NumPad4 and gives ArcLength.PLC in the same way. Escape sets DialogResult to Cancel and leaves _length alone, just as the cancel handler does.

The riskier case is a key that is already down when the dialog opens. Windows goes on sending key-down messages for a held key, and the new window would receive them as soon as it has the focus. Both furnace overview screens save the returned length whenever the result is OK, so a stray repeat would turn into a stored setting with nobody having chosen it. Bit 30 of LParam tells whether the key was down before the message. A first press of S typically carries 0x001F0001, where that bit is clear, and a repeat carries 0x401F0001, where it is set. I skip the selection keys when it is set and hand the message to the base method.

Modifiers need a decision too. keyData holds the modifier flags together with the key code, so Ctrl+M is Keys.Control combined with Keys.M and matches no case. Comparing the whole value therefore keeps Ctrl, Alt and Shift combinations out without any extra test. Caps Lock makes no difference, because the key code is the same for either case of the letter. With Num Lock off, the keypad sends navigation keys instead of digits, and those simply go on to the base method; I think that is right, since they should move the focus.

Callers do not have to change. RequestLength keeps its signature and still shows the same form through ShowDialog, and the screens go on testing for DialogResult.OK before they save. What they notice is only that an OK or a Cancel can now come from a key. The class summary should say which keys exist, since that is where a maintainer will look for them.

One thing still has to be checked in the form's layout: whether the buttons already have mnemonics, or captions in another language, that suggest different letters. The new keys win over a plain-letter mnemonic, so a clash would probably confuse operators. The captions would also be the natural place to show the keys, but that is a layout matter and the keys work without it.

A test should pin down the mapping and the cases that must do nothing. Each of the twelve selection keys should give its length together with OK, and Escape should give Cancel. Ctrl+S and a repeated S should leave the dialog open with _length unchanged, and a fresh press of S after releasing the key should then select Short. The four buttons deserve the same check by click, since they now go through ChooseLength as well.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Dialog to select the desired arc length
+    /// Dialog to select the desired arc length, by button or by a single key:
+    /// S or 1 = Short, M or 2 = Medium, L or 3 = Long, P or 4 = PLC, Escape = cancel.
     /// </summary>
     public partial class ArcLengthSelector : Form
     {
@@ -53,32 +54,80 @@
 
         private void btnShort_Click(object sender, EventArgs e)
         {
-            _length = ArcLength.Short;
-            // Setting DialogResult on the modal form closes it and ends ShowDialog.
-            DialogResult = DialogResult.OK;
+            ChooseLength(ArcLength.Short);
         }
 
         private void btnMedium_Click(object sender, EventArgs e)
         {
-            _length = ArcLength.Medium;
-            DialogResult = DialogResult.OK;
+            ChooseLength(ArcLength.Medium);
         }
 
         private void btnLong_Click(object sender, EventArgs e)
         {
-            _length = ArcLength.Long;
-            DialogResult = DialogResult.OK;
+            ChooseLength(ArcLength.Long);
         }
 
         private void btnPLC_Click(object sender, EventArgs e)
         {
-            _length = ArcLength.PLC;
-            DialogResult = DialogResult.OK;
+            ChooseLength(ArcLength.PLC);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the dialog with OK; shared by the buttons and the keys.
+        /// </summary>
+        private void ChooseLength(ArcLength length)
+        {
+            _length = length;
+            // Setting DialogResult on the modal form closes it and ends ShowDialog.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handles the selection keys whichever control has the focus. Keys pressed together
+        /// with Ctrl, Alt or Shift match no case and are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a key still held from
+            // the previous screen cannot choose a length by auto-repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!repeated)
+            {
+                switch (keyData)
+                {
+                    case Keys.S:
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        ChooseLength(ArcLength.Short);
+                        return true;
+                    case Keys.M:
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        ChooseLength(ArcLength.Medium);
+                        return true;
+                    case Keys.L:
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        ChooseLength(ArcLength.Long);
+                        return true;
+                    case Keys.P:
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        ChooseLength(ArcLength.PLC);
+                        return true;
+                    case Keys.Escape:
+                        DialogResult = DialogResult.Cancel;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static ArcLengthSelectorResult RequestLength()
